Controller actions declared virtual, or overriding an action of a base controller in the analysed source, are skipped, although MVC routes requests to them like any other action. They should be visited too. Methods that are not actions, including overrides of framework members or of NonAction methods, must stay skipped.

ShouldVisitMethod requires both !method.IsOverride and !method.IsVirtual, so neither keyword ever gets through. That is stricter than MVC, which treats a public virtual method on a controller as an action and dispatches to its override in a derived controller. Take public virtual ActionResult Edit(string id): it is public, takes a string and carries no attribute, yet IsVirtual is true and the method returns false. Both the C# and the Visual Basic visitor rely on this check, so the gap applies to both languages.

Dropping the virtual condition alone would leave overriding actions out, and dropping both without a replacement would let too much in. An override of Equals(object obj) is public and has a named-type parameter, so it would suddenly count as an action. The override condition was probably there to keep such members away. What separates the two cases is where the overridden method is declared: an action's base lives in the analysed source, while an object or framework member comes from metadata and has no declaring syntax. I therefore exclude an override as soon as any method it overrides has an empty DeclaringSyntaxReferences.

The attribute test needs attention as well. GetAttributes returns only what is written on the method itself, whereas NonAction is inherited by overrides at run time. Until now that did not matter, because overrides never got that far. The new IsNonAction keeps the comparison by display name and repeats it for each overridden method, so an override of a NonAction method stays out even when the attribute is not repeated on it.

With the new lines, the virtual Edit(string id) gives true, and so does its override in a derived controller when the base is in source. Equals(object obj) still gives false. An override whose base controller comes from a compiled library also remains skipped, which is today's result and the cautious choice, since its origin cannot be told from a framework member by this test. Tests should pin down those cases, an override of a NonAction base method, and a two-level override chain that ends in a framework member, ideally in both languages.

@@ -46,19 +46,18 @@
 		/// <returns >true - should visit, otherwise - false</returns>
 		public static bool ShouldVisitMethod(IMethodSymbol method, string nonActionAttributeClass)
 		{
-			// Keeps public, non-static, non-virtual, non-override, explicitly declared ordinary
+			// Keeps public, non-static, explicitly declared ordinary, virtual or overriding
 			// methods with at least one parameter. Delegate members Invoke, BeginInvoke and
 			// EndInvoke are excluded by name. Methods carrying the framework's NonAction
 			// attribute, compared by full display name, are excluded too.
 			return method != null &&
-			       method.DeclaredAccessibility == Accessibility.Public && !method.IsStatic && !method.IsOverride &&
-			       !method.IsVirtual && !method.IsImplicitlyDeclared && method.MethodKind != MethodKind.Constructor &&
+			       method.DeclaredAccessibility == Accessibility.Public && !method.IsStatic &&
+			       !method.IsImplicitlyDeclared && method.MethodKind != MethodKind.Constructor &&
 			       method.MethodKind != MethodKind.Destructor && method.Name != "Invoke" &&
 			       method.Name != "BeginInvoke" &&
 			       method.Name != "EndInvoke" &&
 			       method.Parameters.Length != 0 && HasTaintedArgs(method) &&
-			       !method.GetAttributes().Any(attribute =>
-				       attribute.AttributeClass?.ToDisplayString() == nonActionAttributeClass);
+			       !IsNonAction(method, nonActionAttributeClass);
 		}
 
 		/// <summary>
@@ -73,5 +72,19 @@
 			return method.Parameters.Any(parameter =>
 				TypeUtil.IsStringType(parameter.Type) || parameter.Type.Kind == SymbolKind.NamedType);
 		}
+
+		/// <summary>
+		/// Check that method is marked as NonAction or overrides a method that is not an action
+		/// </summary>
+		private static bool IsNonAction(IMethodSymbol method, string nonActionAttributeClass)
+		{
+			// NonAction is inherited by overrides. An overridden method without source is
+			// a framework or library member, e.g. object.Equals, and not taken for an action.
+			var overridden = method.OverriddenMethod;
+			return method.GetAttributes().Any(attribute =>
+				       attribute.AttributeClass?.ToDisplayString() == nonActionAttributeClass) ||
+			       overridden != null && (overridden.DeclaringSyntaxReferences.IsEmpty ||
+			                              IsNonAction(overridden, nonActionAttributeClass));
+		}
 	}
 }
